Dropdowns and list boxes in the editor's form model report the raw stored value rather than what the page shows. A country dropdown that displays "Germany" comes back as "DE", and a list box with several selected items comes back blank. Choice widgets should report the display text of their selection. Several selected items should appear together in stored order, separated by a comma and a space, and options sharing an export value should be told apart where the file allows it. A value missing from the option list should still appear as stored. Text fields and buttons keep their current values.

The form model is meant to show the whole form, including widgets that are never offered for text editing. ToWidget picks the value by field type: "Tx" takes the decoded text of the inherited /V, and everything else falls into the default arm, which tries the text of /V, then a name, then gives up with nothing. Choice fields, type "Ch", have no arm of their own, so they are handled exactly like a button.

That is wrong for choices in two ways. A choice field may keep an export value in /V and the words a person reads in /Opt, where an option is either a plain string or a pair of export value and display text. The default arm never consults /Opt, so it reports the export value. The other way is multiple selection: /V is then an array of strings, which is neither a text string nor a name.

Take a dropdown with /Opt holding the pairs DE, Germany and FR, France, and /V set to the string DE. Under the present arm, TextValue finds a string and the widget's Value is "DE". With a dedicated arm, DE matches the export half of the first pair and Value becomes "Germany", which is what a viewer normally draws in that box.

Now take a list box with the same options and /V set to an array of DE and FR. Today NameOf has nothing to offer for an array, and TextValue is probably no better because it deals in text strings and text streams, so Value ends up empty although two items are selected. The new arm reads both entries and gives "Germany, France". I keep the order of /V rather than sorting by option position, because /V is the stored selection.

I put the lookup in this reader and not in whatever displays the widget. FormWidget carries a single Value string, and by the time it leaves ToWidget the dictionary with /Opt is no longer at hand for the consumer. Adding a second property for the display text would mean changing a type that lives elsewhere and then every place that shows it. The model exists to show these widgets, so the readable text belongs in Value itself.

The alternative of teaching TextValue about arrays is tempting because it is smaller, but it is the wrong level. The detected-field writer also calls TextValue on the inherited /V, and a text field with a malformed array there would suddenly gain a value. An arm for "Ch" confines the difference to choice fields, and the "Tx" arm and the default arm stay as they are for text and buttons.

Two options can share an export value while having different display texts, and then /V alone cannot say which one is meant. The format has /I for this, an array of zero-based positions in /Opt. I use it only as a tie-breaker among options whose export value already matches. If /I disagrees with /V, /V wins, since a position whose option does not match is never looked at.

The tie-breaker also has to cope with both twins being selected. Suppose /Opt pairs X with Red and X with Blue, /V is an array of X and X, and /I is 0 and 1. Taking the first marked match each time would give "Red, Red". So a position is used up once it has served a selection: the first X takes position 0, the second takes position 1, and the result is "Red, Blue". Without /I, the first matching option stands in for both, which is the best guess available.

Because /I counts positions, the option list must keep its length even when an entry is damaged. An option whose text cannot be read therefore stays in the list with no export value, so it can never match anything but still holds its place. Dropping it would shift every later option by one and make /I point at the wrong neighbour.

Some values legitimately have no option. An editable dropdown lets a person type free text, and a file may omit /Opt altogether. In both cases the stored value is returned untouched, which is what the default arm gives for a string today. I also keep the fallback to a name for a choice value written as a name, so nothing that currently shows something starts showing nothing. A field with no /V still reads as empty, even if /I is present.

All three keys are read through the same inheritance walk that already serves /V, because a widget is often just a kid whose parent holds the options. Any of them can also be an indirect reference, and so can a single option pair. Dict resolves one level of reference for dictionaries, but arrays have no equivalent. Background does it by hand for /BG, so I add a counterpart next to Dict and let Background use it. It accepts the same two shapes, a direct array or a reference to one, so the colour reading gives the same result.

For callers the signatures stay put, but the string inside Value changes for choice widgets. The viewer's view model and the field display both call ReadWidgets. I expect them to treat a choice's value as something to show, but it still has to be checked that neither compares it with an export value or writes it back into /V. Text values do not change, so detected text fields are unaffected.

The comments need to follow. The one above the switch groups choices with buttons under a best-effort name, which stops being true, and the summary of ReadWidgets should say that a choice reports its display text, since that is the part a caller would otherwise be surprised by. I also record the rule in the class remarks, including that /V decides and /I only separates equal export values.

Tests should pin the two examples above, a single DE giving "Germany" and the array giving "Germany, France", plus the Red and Blue case with /I and without it. Further cases are a plain-string option, a typed value absent from /Opt, options inherited from the parent through a reference, and an unreadable option sitting ahead of a pair of twins selected by /I. A text field and a check box alongside them should keep the values they report now, and a widget with a referenced /BG array should keep its background.

@@ -12,6 +12,9 @@
 /// <remarks>
 /// <para>Marker: a widget carries the inert key <c>/BravelyDetectedField</c>. A marker that is
 /// a null object, or a reference that resolves to one, counts as absent.</para>
+/// <para>Choice fields: <c>/V</c> stores export values, <c>/Opt</c> maps them to the text the
+/// page shows. <c>/V</c> decides what is selected; <c>/I</c> only tells options with the same
+/// export value apart.</para>
 /// </remarks>
 public static class DetectedFieldReader
 {
@@ -37,7 +40,8 @@
     /// Every widget on every page — detected fields AND the other widget types. This is the
     /// editor's base form model: checkboxes, dropdowns and signatures stay round-trip content that
     /// is shown but never offered as text fields. Detected fields are a strict subset, since
-    /// <see cref="Read"/> and this walk agree on what is "detected" (same marker).
+    /// <see cref="Read"/> and this walk agree on what is "detected" (same marker). Choice widgets
+    /// report the display text of their selection, not the stored export value.
     /// </summary>
     public static IReadOnlyList<FormWidget> ReadWidgets(PdfDocument doc)
     {
@@ -135,10 +139,12 @@
     private static FormWidget ToWidget(FileWidget w, PdfDocument doc)
     {
         string ft = NameOf(Inherited(w.Dict, "/FT")) ?? "";
-        // Text carries its value string directly; other field types (buttons, choices) get a
-        // best-effort name so the widget is still visible round-trip content.
+        // Text carries its value string directly and choices show their selected options; other
+        // field types (buttons) get a best-effort name so the widget is still visible round-trip
+        // content.
         string value = ft switch
         {
+            "Ch" => ChoiceValue(w.Dict),
             "Tx" => TextValue(Inherited(w.Dict, "/V")) ?? "",
             _ => TextValue(Inherited(w.Dict, "/V")) ?? NameOf(Inherited(w.Dict, "/V")) ?? "",
         };
@@ -157,6 +163,90 @@
         };
     }
 
+    /// <summary>
+    /// A choice field's selection as the page shows it: the display text of every selected item,
+    /// in <c>/V</c> order. Empty when nothing is selected.
+    /// </summary>
+    private static string ChoiceValue(PdfDictionary widget)
+    {
+        List<(string? Export, string Display)> options = ChoiceOptions(widget);
+        HashSet<int> marked = MarkedOptions(widget);
+        var shown = new List<string>();
+        foreach (string value in SelectedValues(Inherited(widget, "/V")))
+        {
+            shown.Add(DisplayText(value, options, marked));
+        }
+        return string.Join(", ", shown);
+    }
+
+    /// <summary>The stored values in <c>/V</c>: one string, or an array for a multi-selection.</summary>
+    private static List<string> SelectedValues(PdfItem? v)
+    {
+        var values = new List<string>();
+        if (ArrayOf(v) is not { } items)
+        {
+            if ((TextValue(v) ?? NameOf(v)) is { } single) values.Add(single);
+            return values;
+        }
+        for (int i = 0; i < items.Elements.Count; i++)
+        {
+            PdfItem item = items.Elements[i];
+            if ((TextValue(item) ?? NameOf(item)) is { } value) values.Add(value);
+        }
+        return values;
+    }
+
+    /// <summary>The <c>/Opt</c> entries: plain strings, or pairs of export value and display text.</summary>
+    private static List<(string? Export, string Display)> ChoiceOptions(PdfDictionary widget)
+    {
+        var options = new List<(string? Export, string Display)>();
+        PdfArray? opt = ArrayOf(Inherited(widget, "/Opt"));
+        if (opt is null) return options;
+        for (int i = 0; i < opt.Elements.Count; i++)
+        {
+            PdfItem item = opt.Elements[i];
+            PdfArray? pair = ArrayOf(item);
+            string? export = pair is null ? TextValue(item)
+                : pair.Elements.Count > 0 ? TextValue(pair.Elements[0]) : null;
+            string? display = pair is { Elements.Count: > 1 } ? TextValue(pair.Elements[1]) : null;
+            // An unreadable option keeps its place, because /I counts positions in /Opt.
+            options.Add((export, display ?? export ?? ""));
+        }
+        return options;
+    }
+
+    /// <summary>The zero-based <c>/Opt</c> positions listed in <c>/I</c>.</summary>
+    private static HashSet<int> MarkedOptions(PdfDictionary widget)
+    {
+        var marked = new HashSet<int>();
+        PdfArray? indices = ArrayOf(Inherited(widget, "/I"));
+        if (indices is null) return marked;
+        for (int i = 0; i < indices.Elements.Count; i++)
+        {
+            if (PlacedTextReader.TryNumber(indices.Elements[i], out double n)) marked.Add((int)n);
+        }
+        return marked;
+    }
+
+    /// <summary>
+    /// The display text for one stored value. A value without an option, such as text typed into
+    /// an editable dropdown, is shown as stored.
+    /// </summary>
+    private static string DisplayText(
+        string value, List<(string? Export, string Display)> options, HashSet<int> marked)
+    {
+        string? first = null;
+        for (int i = 0; i < options.Count; i++)
+        {
+            if (options[i].Export != value) continue;
+            // A marked position is used up, so a second selection with the same export value
+            // takes the next marked option.
+            if (marked.Remove(i)) return options[i].Display;
+            first ??= options[i].Display;
+        }
+        return first ?? value;
+    }
+
     /// <summary>Authorable form style; also the editor's pre-selection for a newly drawn field.</summary>
     internal static TextFieldFormat ReadFormat(PdfDictionary widget, PdfDocument doc)
     {
@@ -231,10 +321,8 @@
     private static Color.Rgb24? Background(PdfDictionary widget)
     {
         PdfDictionary? mk = Dict(widget.Elements["/MK"]);
-        PdfItem? bg = mk?.Elements["/BG"];
         // A /BG given as an indirect reference is resolved one level to its array.
-        if (bg is not PdfArray) bg = (bg as PdfReference)?.Value as PdfArray;
-        PdfArray? a = bg as PdfArray;
+        PdfArray? a = ArrayOf(mk?.Elements["/BG"]);
         if (a is null || a.Elements.Count == 0) return null;
 
         var n = new double[a.Elements.Count];
@@ -261,6 +349,10 @@
     internal static PdfDictionary? Dict(PdfItem? item)
         => item as PdfDictionary ?? (item as PdfReference)?.Value as PdfDictionary;
 
+    /// <summary>An array item, or the array a reference points to; null for anything else.</summary>
+    private static PdfArray? ArrayOf(PdfItem? item)
+        => item as PdfArray ?? (item as PdfReference)?.Value as PdfArray;
+
     /// <summary>
     /// Field-inheritance walk: the nearest dictionary in the parent chain that carries
     /// <paramref name="key"/>, or null. Depth-guarded.
